When Fill Procedure is greyed out in a procedure's context menu, nothing tells the user why. A locked encounter, a procedure that is already allocated and one that is not in local inventory all look the same, so people have to guess or look elsewhere. The menu entry itself should say briefly why filling is unavailable. When filling is available, the entry should read as it does today.

The Fill Procedure item has a fixed "Text" of "Fill Procedure", while its "Enabled" value is EncounterEditable && canFill. Two conditions that mean quite different things to a clinician collapse into one grey entry. canFill hides a further distinction, because a procedure can be unfillable through being allocated already or through not being stocked locally. The component has all of this to hand when it renders, but the label never uses it.

I want the label to carry the reason, because "Text" is already set on this item and needs no new parameter on the menu component. A tooltip would be the other obvious place, but I would first have to check that the context menu item supports one, and hover text on a disabled entry is easy to miss. I leave the "Enabled" expression alone, so this only explains the present rule and does not alter who can fill what.

The order of the checks matters. The encounter comes first, since a locked encounter blocks filling whatever the state of the procedure. Reusing EncounterEditable means a locked encounter in addendum mode is not labelled as locked, which matches the item being enabled there. Next comes canFill: if it is true, the label stays plain, so an enabled entry can never carry a reason. That guard is needed because canFill is worked out once at initialization while the model is read on every render, and the two could drift apart. Only then do I look at IsAllocated, followed by IncludedInLocalInventory, with a null inventory flag counting as not in inventory. If both apply, allocation wins, since it says the most about this particular row.

One case has no reason to give. Until initialization sets it, canFill is still false even for a procedure that is stocked and unallocated. The label then falls through to plain "Fill Procedure", which is better than showing a wrong explanation for a moment. The same fallback applies if the model changes later so that neither reason holds while canFill remains false.

Take an editable encounter and a procedure with IsAllocated true, where canFill is false. Today the entry is disabled and reads "Fill Procedure"; afterwards it is still disabled but reads "Fill Procedure (already allocated)". With IsAllocated false and IncludedInLocalInventory null, it reads "Fill Procedure (not in local inventory)". With a locked encounter outside addendum mode, it reads "Fill Procedure (encounter locked or finalized)", even if the procedure is allocated as well. A test should pin down those three labels, the precedence between them, and the plain text both when filling is allowed and while initialization is pending. ServicesOrdersTree refers to this component only by its type, so nothing changes for it. Any UI test that finds the disabled entry by its exact text would need adjusting, which still has to be checked.

@@ -64,7 +64,8 @@
 			__builder2.AddMarkupContent(17, "\r\n\t\t");
 			__builder2.OpenComponent<DxContextMenuItem>(18);
 			__builder2.AddComponentParameter(19, "IconCssClass", "hi hi-med-fill");
-			__builder2.AddComponentParameter(20, "Text", "Fill Procedure");
+			// The text names the reason when filling is unavailable.
+			__builder2.AddComponentParameter(20, "Text", FillMenuText);
 			// Filling needs both an editable encounter and canFill, which is worked out once at
 			// initialization.
 			__builder2.AddComponentParameter(21, "Enabled", EncounterEditable && canFill);
@@ -107,6 +108,34 @@
 	/// </summary>
 	protected bool EncounterEditable => EncounterSvc?.Encounter?.IsLockedOrFinalized != true || EncounterSvc?.AddendumMode == true;
 
+	/// <summary>
+	/// Text of the fill menu item. When the item is disabled, the reason follows in parentheses.
+	/// canFill comes from the same two Model values, but is worked out only once at initialization.
+	/// It is checked before them so that an enabled item never shows a reason.
+	/// </summary>
+	private string FillMenuText {
+		get {
+			const string text = "Fill Procedure";
+
+			if (!EncounterEditable) {
+				return text + " (encounter locked or finalized)";
+			}
+			if (canFill) {
+				return text;
+			}
+			if (Model.IsAllocated) {
+				return text + " (already allocated)";
+			}
+			// As for canFill, a null IncludedInLocalInventory counts as false.
+			if (!Model.IncludedInLocalInventory.GetValueOrDefault()) {
+				return text + " (not in local inventory)";
+			}
+
+			// Before initialization finishes, canFill is still false and there is no reason to give.
+			return text;
+		}
+	}
+
 	protected override async Task OnInitializedAsync() {
 		await ProcessingSvc.ShowAndInvoke(async () => {
 			// A null IncludedInLocalInventory counts as false. A procedure that is already
